The player's save is read, changed and written without a word in the console. If EasySave is not awake when the scene starts, the asset's values quietly stand in for the player's progress, and the next save writes them out. Money, props, roles and level wins change just as silently, so a wrong balance or a missing unlock cannot be traced. The console should say where the save came from and what it holds, warn about the risky cases, and report each change of progress. What is loaded, granted and saved must stay the same.

The start of the scene is where silence costs most. The condition in Awake joins two different questions with &&: whether EasySave exists yet, and whether it finds game save data for PlayerConfFile. When either answer is no, the same branch copies the asset, and nothing records which one it was. A new player with no save and a returning player whose save was never looked for end up in the same state, with the same empty console.

The second case is the dangerous one. The comment above the condition already says that EasySave must be awake first, or the asset's values are used, so the order dependency is known but never announced when it breaks. From then on playerconf holds the starting values, and the first purchase or unlock writes them to the same file and key that a real save uses. I want that to be a warning, and one that spells out the consequence. The plain "no save yet" case is normal and deserves only an ordinary message.

I could go further and refuse to save after such a start, or read the save again later. Either would change what the game does, and the need here is to see the problem, not to alter the rules of saving. So both branches keep their present assignments, and the messages sit around them. The fallback branch asks about EasySave.Instance once more to tell the causes apart, which is cheap and has no effect on the outcome.

Knowing the source is only half of it, so I also report what was obtained: money, and the number of roles, props, open levels and complete levels, for both modes. Counts are enough to recognise a starting save at a glance, while full lists would make a long line that nobody reads. The description has to be safer than the code it describes. If a loaded object or one of its lists came back null, a careless message would throw inside Awake, where today the assignment simply goes through. The helper therefore answers "no PlayerConf" for a missing object and "missing" for a missing list.

The balance is the next thing one would want to trace. SavePlayerMoney takes the final amount, not a difference, and the store passes the current money minus a price. With 100 in hand and a price of 20, the present lines store 80 and say nothing. With the new lines the console reads "money 100 -> 80" and 80 is stored all the same. The message has to come before the assignment, because afterwards the old amount is gone.

A negative amount goes through that method unchecked. With 30 in hand and a price of 50, the present lines store -20 silently. The new lines store -20 too, but as a warning that shows 30 -> -20. The store probably checks the price before it calls, so this should never fire; if it does, the warning points at a caller that skipped its check. Clamping or rejecting the amount here would be a new rule for callers, so I leave it out.

Props and roles share a pattern: the name goes into the list only if it is not there yet, and the save is written either way. A second grant of the same name is therefore indistinguishable from a first one. Both methods get a message for each outcome, "added" with the name or "already owned" with the name. That answers the usual question of whether a grant never arrived or arrived and changed nothing.

In the level win, the part to tell apart is a first win from a repeated one, since rewards come only with the first. For level 3 won for the first time with 50 reward money, the console names level 3 and the 50, next to the balance message from SavePlayerMoney. Winning level 3 again reports that no rewards are given, where at present that path is simply skipped. When level 4 is not yet in ASLevelList, its opening is reported too.

Volume matters, because the win check is called from the game manager, probably every frame during a game. The messages sit only where a win has actually been accepted, and that should happen once per game; it is worth confirming in play that they do not repeat. The other messages follow a start, a purchase or a grant, all rare events. Everything goes through Debug.Log and Debug.LogWarning with this as context, so a click in the console highlights the object.

A test should pin down that a start without EasySave gives the warning and still yields the asset's values, and that a start with EasySave but no save gives no warning. It should check that SavePlayerMoney stores 80 and -20 exactly as passed, with a warning only for the latter. Granting the same prop twice should leave one entry and produce the two different messages.

@@ -50,10 +50,21 @@
         if (EasySave.Instance && EasySave.Instance.HasGameSaveData(PlayerConfFile))
         {
             playerconf = ES3.Load<PlayerConf>(PlayerConfKey, PlayerConfFile);
-        }
-        else
-        {
+            Debug.Log($"MenuController: save read from {PlayerConfFile}: {DescribePlayerConf(playerconf)}", this);
+        }
+        else
+        {
+            if (!EasySave.Instance)
+            {
+                // The next save replaces the one in the file, so this must not pass unseen.
+                Debug.LogWarning($"MenuController: EasySave is not awake, so {PlayerConfFile} was not looked for. The asset's values are used and the next save replaces any save already there.", this);
+            }
+            else
+            {
+                Debug.Log($"MenuController: no save at {PlayerConfFile}, the asset's values are used", this);
+            }
             playerconf = CopyPlayerConf(Resources.Load<PlayerConf>("GameConf/PlayerConf"));
+            Debug.Log($"MenuController: starting values: {DescribePlayerConf(playerconf)}", this);
         }
         红队数组 = new GameObject[0];
         蓝队数组 = new GameObject[0];
@@ -99,10 +110,16 @@
             }
             SavePlayerMoney(playerconf.Money + money);
             playerconf.ASCompleteLevelList.Add(level.level);
+            Debug.Log($"MenuController: level {level.level} won for the first time, reward money {money}", this);
+        }
+        else
+        {
+            Debug.Log($"MenuController: level {level.level} won again, no rewards are given", this);
         }
         if (!playerconf.ASLevelList.Contains(level.level + 1))
         {
             playerconf.ASLevelList.Add(level.level + 1);
+            Debug.Log($"MenuController: level {level.level + 1} opened", this);
         }
         SavePlayerConf();
         SetTips("通关成功");
@@ -117,6 +134,14 @@
 
     public void SavePlayerMoney(int money)
     {
+        if (money < 0)
+        {
+            Debug.LogWarning($"MenuController: money falls below zero: {playerconf.Money} -> {money}", this);
+        }
+        else
+        {
+            Debug.Log($"MenuController: money {playerconf.Money} -> {money}", this);
+        }
         playerconf.Money = money;
         SavePlayerConf();
     }
@@ -126,6 +151,11 @@
         if (!playerconf.PropList.Contains(prop))
         {
             playerconf.PropList.Add(prop);
+            Debug.Log($"MenuController: prop {prop} added", this);
+        }
+        else
+        {
+            Debug.Log($"MenuController: prop {prop} is already owned", this);
         }
         SavePlayerConf();
     }
@@ -135,6 +165,11 @@
         if (!playerconf.RoleList.Contains(role))
         {
             playerconf.RoleList.Add(role);
+            Debug.Log($"MenuController: role {role} added", this);
+        }
+        else
+        {
+            Debug.Log($"MenuController: role {role} is already owned", this);
         }
         SavePlayerConf();
     }
@@ -142,6 +177,28 @@
     private void SavePlayerConf()
     {
         ES3.Save(PlayerConfKey, playerconf, PlayerConfFile);
+    }
+
+    /// <summary>
+    /// One line on what a save holds, for the log. It does not throw on a broken save.
+    /// </summary>
+    private static string DescribePlayerConf(PlayerConf conf)
+    {
+        if (!conf)
+        {
+            return "no PlayerConf";
+        }
+        return $"money {conf.Money}, roles {CountText(conf.RoleList)}, props {CountText(conf.PropList)}, "
+            + $"AS levels open {CountText(conf.ASLevelList)}, complete {CountText(conf.ASCompleteLevelList)}, "
+            + $"PVZ levels open {CountText(conf.PVZLevelList)}, complete {CountText(conf.PVZCompleteLevelList)}";
+    }
+
+    /// <summary>
+    /// The length of a list, or "missing" if there is no list.
+    /// </summary>
+    private static string CountText<T>(List<T> list)
+    {
+        return list == null ? "missing" : list.Count.ToString();
     }
 
     /// <summary>
